Some collisions with traffic cars never cost the player anything. Only clones of the first six traffic cars are recognised, so spawned copies of cars 7 to 12 pass straight through the player. Also, if no car has been saved yet, or the saved number is not one of the five known cars, the hit count stays at zero and no hit is ever counted, so the player cannot lose. Every traffic car, whether original or spawned, should count as a hit. A missing or unknown car choice should behave like the weakest car.

The component turns the saved car choice into a hit budget in Start and spends it in OnTriggerEnter. Start reads PlayerPrefs.GetInt("Current Car") and maps 1 and 2 to 1, 3 and 4 to 2, and 5 to 3. The comment above that chain says that any other value leaves statStrength at 0 and that no hit is ever counted. The comment is accurate, and that is the problem. OnTriggerEnter has only two branches, statStrength == 1 and statStrength > 1, so a value of 0 matches neither. The crash sound never plays, carHit never becomes true, and the game cannot end by collision.

GetInt returns 0 when the key has never been written. On a fresh install, or after the preferences are cleared, the player is invulnerable until they open the car selection. A stray value such as 6 does the same thing. The saved format stays as it is. I only give Start a fallback branch that sets statStrength to 1, which matches the weakest cars and keeps the one-hit behaviour of cars 1 and 2. I choose 1 and not 3 because an unknown choice should not give the player more protection than a real choice would. The comment above the chain gets rewritten to match.

The second gap is in the name test. The condition lists "Car1" through "Car12" and "Car1(Clone)" through "Car6(Clone)". It does not list "Car7(Clone)" through "Car12(Clone)". Unity names instantiated copies by appending "(Clone)" to the prefab name, so any spawned copy of the later traffic cars matches nothing and is ignored. I could add six more literals to the condition, but it is already one very long line and it went wrong because it is a hand-kept list. I am replacing it with a small method that takes the collider's name, strips a single trailing "(Clone)" if one is present, and checks the remainder against "Car" followed by a number from 1 to 12. One rule then covers originals and clones of every traffic car, and the two sets cannot drift apart again.

The method accepts exactly the eighteen names that are accepted today plus the six missing clone names. Nothing that counts as a hit now stops counting. A name such as "Car13" is still rejected, and so is "Car1(Clone)(Clone)", because only one suffix is stripped. Names like "Car01" or "car1" are rejected as well, as they are now. Both collision branches, the crashFinished lock and CrashDelay stay untouched. Only the decision about which colliders count, and how much strength the car starts with, changes. The public fields and the static carHit keep their names and types. Other parts of the program read carHit and reset it to false, and that keeps working the same way.

Two examples show the difference. With no saved car, GetInt returns 0. Today statStrength stays 0 and a collision with "Car1" does nothing. With the fallback, statStrength is 1, so the first collision with "Car1" plays the crash sound, sets carHit to true and shows "Game Over!". With car 5 selected and a trigger named "Car9(Clone)", today nothing happens. With the new check the name reduces to "Car9", the hit counts, statStrength drops from 3 to 2 and the one-second lock starts.

I also update the class summary so that it mentions the fallback and says that both originals and clones count. The comment in Start must stop promising that unknown choices are ignored.

A test should set "Current Car" to 0, or leave it unset, then enter a trigger named "Car1" and assert that carHit becomes true. A second test should select car 1, enter a trigger named "Car12(Clone)" and assert the same. A third should confirm that a trigger named "Car13" or "Wall" leaves carHit false. The existing tests already assert on carDetect.carHit, so these cases fit the same pattern.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Gives the player's car a number of hits it can take, set from the saved car choice, and spends
-/// them when trigger colliders of other cars touch it. Each survivable hit plays the crash sound
+/// Gives the player's car a number of hits it can take, set from the saved car choice (a missing or
+/// unknown choice counts as a single hit), and spends them when trigger colliders of the traffic
+/// cars Car1 to Car12, or their clones, touch it. Each survivable hit plays the crash sound
 /// and starts CrashDelay, which blocks further hits for one second; the last hit sets the static
 /// carHit and shows "Game Over!".
 /// </summary>
@@ -18,8 +19,9 @@
         crashFinished = true;
         GameText = UnityEngine.GameObject.Find("GameText").guiText;
         carSelection = UnityEngine.PlayerPrefs.GetInt("Current Car");
-        // Cars 1 and 2 get 1, cars 3 and 4 get 2, car 5 gets 3; any other value leaves
-        // statStrength at 0, so no hit is ever counted.
+        // Cars 1 and 2 get 1, cars 3 and 4 get 2, car 5 gets 3; any other value, including the
+        // 0 returned when no car has been saved yet, gets 1 like the weakest cars, so a hit is
+        // always counted.
         if(carSelection == 1)
             statStrength = 1;
         else if(carSelection == 2)
@@ -30,11 +32,13 @@
             statStrength = 2;
         else if(carSelection == 5)
             statStrength = 3;
+        else
+            statStrength = 1;
     }
     
     public virtual void OnTriggerEnter(UnityEngine.Collider myTrigger)
     {
-        if(myTrigger.gameObject.name == "Car1" || myTrigger.gameObject.name == "Car2" || myTrigger.gameObject.name == "Car3" || myTrigger.gameObject.name == "Car4" || myTrigger.gameObject.name == "Car5" || myTrigger.gameObject.name == "Car6" || myTrigger.gameObject.name == "Car7" || myTrigger.gameObject.name == "Car8" || myTrigger.gameObject.name == "Car9" || myTrigger.gameObject.name == "Car10" || myTrigger.gameObject.name == "Car11" || myTrigger.gameObject.name == "Car12" || myTrigger.gameObject.name == "Car1(Clone)" || myTrigger.gameObject.name == "Car2(Clone)" || myTrigger.gameObject.name == "Car3(Clone)" || myTrigger.gameObject.name == "Car4(Clone)" || myTrigger.gameObject.name == "Car5(Clone)" || myTrigger.gameObject.name == "Car6(Clone)")
+        if(IsTrafficCar(myTrigger.gameObject.name))
         {
             if(statStrength == 1 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(crashFinished, true))
             {
@@ -54,6 +58,20 @@
         }
     }
     
+    // Accepts Car1 to Car12 and their spawned copies, which Unity names with a "(Clone)" suffix.
+    public virtual bool IsTrafficCar(string carName)
+    {
+        string baseName = carName;
+        if(baseName.EndsWith("(Clone)"))
+            baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length);
+        for(int i = 1; i <= 12; i++)
+        {
+            if(baseName == "Car" + i)
+                return true;
+        }
+        return false;
+    }
+    
     public virtual System.Collections.IEnumerator CrashDelay()
     {
         yield return new UnityEngine.WaitForSeconds(1);
